The server list tests only ever hold one server. Remove is checked only by watching the collection drop to zero. Update is reached only by editing the server that is already selected. The servers dialog is opened only on an empty collection. So nothing shows that Remove takes just the selected entry, or that selecting a server loads its own settings. Nothing shows that typing an existing name updates that server instead of adding a duplicate, or that closing the dialog with existing servers and no pending add asks nothing. These multi-server cases need coverage.

Every configurator test here builds a fresh, empty aaServers. The add, log on, update, log off and remove test adds "localhost", edits it while it is still selected, and then clicks Remove. It asserts that servers.Count is 0 and that the list box is empty. With only one entry, that assertion cannot tell "remove the selected server" apart from "remove everything" or "remove the first item". A configurator that cleared the collection on Remove would pass the same way.

The same holds for Update. In the existing test, btnUpdate appears only after QueryTimeout changes on the server that Add has just selected. The history test already covers the other route for LGH servers: with nothing selected, typing an existing name and clicking btnLGHUpdate updates that server. There is no matching check for an SQL server typed into the connection panel. The risky result there is a second "localhost" entry, or an Add button that stays offered for a name the collection already holds.

Selection switching has no coverage either. SelectedServer is set once, in the update-only part of the history test, and only to drive a rename. Nothing checks that pointing the configurator at another server replaces the name and share shown in the LGH panel, which is what a user sees when clicking through the list.

The servers dialog test covers only the pending-add question, and it always starts from an empty collection. Whether the dialog shows servers it is handed, and whether it closes quietly when nothing is pending, is untested. That quiet close is the ordinary path, and a regression there would put a spurious "has not been added" question in front of every user.

I want several cases that hold more than one server, or start from an existing one. Adding a server through the LGH panel is the cheapest way to get a second entry. A history server does not log on, and with a share that exists no question box is asked. The history test already relies on this with the temp folder ("The temp folder exists, so this add asks no question"), and again with the test's base directory in update-only mode. I fold those steps into one helper that sets LGHServerMode, LGHServerName and LGHUNCPath, clicks btnLGHAdd and returns servers.GetServer(name). It takes aaServers rather than IServersInterface, because GetServer is called on aaServers in this file. The history test's own first add uses the same helper, with the comment about the temp folder moved next to the call, so both places describe one procedure. That test goes on with LGHServerMode still true, exactly as before.

Why not add a second SQL server? The stand-in answers as "localhost" with password "standin". Any other name would probably fail to log on and open a message box. The failed-logon path already has its own test, and adding that box to every multi-server case would only add noise. A history server avoids it. The SQL-specific update case stays with "localhost" alone, which is the point of that case anyway.

The first new case works on the SQL panel. It adds "localhost" through Enter and btnAdd and checks that it is logged on. It then clears the list box selection and types "localhost" again through Enter, with QueryTimeout set to 120. It expects btnUpdate to be visible and enabled and btnAdd hidden. After the click it expects servers.Count to stay at 1, GetServer to return the very same object, that object's QueryTimeout to read 120, and the list box to hold one item. A configurator that added blindly would leave a count of 2 and a second item in the list box, so the assertions separate the two behaviours directly.

The second new case adds HISTORY1 with the temp folder and HISTORY2 with the base directory, so their shares differ. The list box selection is cleared between the two adds. In normal mode a new name with a selection probably adds rather than renames, since the existing test reaches the share question for HISTORY2 while HISTORY1 is most likely still selected. Clearing the selection keeps the case independent of that detail. It then sets SelectedServer to each server in turn and expects LGHServerName and LGHUNCPath to follow: "HISTORY1" and the temp path, then "HISTORY2" and the base directory. Finally it selects HISTORY1 and clicks Remove. The expected state is one server left, GetServer("HISTORY1") null, GetServer("HISTORY2") the same object as before, and one item in the list box. Under a remove-everything configurator the count would be 0. Under one that drops the wrong entry, the HISTORY2 lookup would come back null.

The third new case fills the collection before the dialog opens. It uses a shown configurator with Enter and btnAdd for "localhost", then disposes that form through FindForm, as the other tests do. It opens EditServersList with the same arguments as the pending-add test. The single handler records the dialog, reads the list box count through ServerListConfigurator, and queues btnClose with Later, so the click runs from the dialog's own loop.

ModalDialogs.Answer gets exactly one handler. A question box opened on close would be an unexpected extra window, and Answer probably fails in that situation. That is the intended check that nothing is asked. Afterwards the dialog must be invisible, the list box must have shown one entry, and the collection must still hold exactly the one "localhost" server. The last check guards against closing with a stale panel turning into a silent second add.

Each new case puts its configurator's form in a try/finally and disposes it through FindForm, like the existing cases, so no shown form outlives its test. The password "standin" matches what the stand-in accepts in the add/log on test, so the SQL cases log on without any modal window, and no ModalDialogs.Answer is needed for them.

Nothing existing is loosened. Every assertion in the history test stays. Only its first five steps now go through the helper, which performs the same property sets and click in the same order. The header comment counts the helpers' jobs, so it needs updating to five jobs. It also gains a sentence on why several cases hold more than one server.

Whether LGHServerName and LGHUNCPath read back what the selected server holds is probably how the configurator's properties behave, since the test already assigns through them. The new assertions pin that down as well. If it turns out otherwise, that is exactly the gap these cases are meant to expose.

@@ -1,9 +1,12 @@
 /*
  * Drives the server connection editor, the server list configurator, the servers dialog and server
  * notifications through their controls, using synthetic key presses, window messages and button
- * clicks instead of setting results directly. The helpers at the top do four jobs. They type
+ * clicks instead of setting results directly. The helpers at the top do five jobs. They type
  * characters through OnKeyPress or WndProc, read a SecureString back as text, click a button
- * fetched with Field, and build a shown configurator form. ModalDialogs.Answer is given one
+ * fetched with Field, build a shown configurator form, and add a history server through that
+ * form's share panel. Several cases hold more than one server at once, so that selecting,
+ * updating and removing can be told apart from acting on the only entry.
+ * ModalDialogs.Answer is given one
  * handler per window the action is expected to open, in order, so modal message boxes and dialogs
  * get answered. Later queues a step on a timer so that it runs from the message loop of the dialog
  * being shown.
@@ -121,6 +124,20 @@
             // property takes.
             connection.Password = Util.aaUtilities.StringToSecureConvt(password);
             return connection;
+        }
+
+        /// <summary>
+        /// Adds a history server through the list's share panel and returns the server the
+        /// collection now holds under that name. The share must exist, so that no question is
+        /// asked and no modal window opens.
+        /// </summary>
+        static IServerInterface AddHistory(aaServerListConfigurator list, aaServers servers, string name, string share)
+        {
+            list.LGHServerMode = true;
+            list.LGHServerName = name;
+            list.LGHUNCPath = share;
+            Click(list, "btnLGHAdd");
+            return servers.GetServer(name);
         }
 
         [Fact]
@@ -265,6 +282,39 @@
         }
 
         [Fact]
+        public void ServerListUpdatesAnExistingServerWhenItsNameIsTypedAgain()
+        {
+            var servers = new aaServers();
+            aaServerListConfigurator list = ShowList(servers);
+            try
+            {
+                Enter(list, "localhost", "standin");
+                Click(list, "btnAdd");
+                IServerInterface added = servers.GetServer("localhost");
+                Assert.True(added.LoggedOn);
+
+                // With nothing selected, typing the name of a server already in the list offers
+                // Update instead of a second Add.
+                Field<ListBox>(list, "lstServers").ClearSelected();
+                aaServerConnectionControl connection = Enter(list, "localhost", "standin");
+                connection.QueryTimeout = 120;
+                Assert.True(Field<Button>(list, "btnUpdate").Visible && Field<Button>(list, "btnUpdate").Enabled);
+                Assert.False(Field<Button>(list, "btnAdd").Visible);
+                Click(list, "btnUpdate");
+
+                // The existing server takes the new setting; no duplicate entry appears.
+                Assert.Equal(1, servers.Count);
+                Assert.Same(added, servers.GetServer("localhost"));
+                Assert.Equal(120, added.QueryTimeout);
+                Assert.Single(Field<ListBox>(list, "lstServers").Items);
+            }
+            finally
+            {
+                list.FindForm().Dispose();
+            }
+        }
+
+        [Fact]
         public void ServerListReportsAFailedLogOnAndKeepsTheServerLoggedOff()
         {
             var servers = new aaServers();
@@ -302,12 +352,8 @@
             aaServerListConfigurator updateOnly = null;
             try
             {
-                list.LGHServerMode = true;
-                list.LGHServerName = "HISTORY1";
                 // The temp folder exists, so this add asks no question.
-                list.LGHUNCPath = Path.GetTempPath();
-                Click(list, "btnLGHAdd");
-                IServerInterface history = servers.GetServer("HISTORY1");
+                IServerInterface history = AddHistory(list, servers, "HISTORY1", Path.GetTempPath());
                 Assert.Equal(aaServerType.AA_SERVER_TYPE_LGH, history.ServerType);
                 Assert.Equal(Path.GetTempPath(), history.UNCPath);
                 Assert.False(history.LoggedOn);
@@ -349,6 +395,46 @@
             {
                 list.FindForm().Dispose();
                 updateOnly?.FindForm().Dispose();
+            }
+        }
+
+        [Fact]
+        public void ServerListLoadsTheSelectedServerAndRemovesOnlyThatOne()
+        {
+            var servers = new aaServers();
+            aaServerListConfigurator list = ShowList(servers);
+            try
+            {
+                // Both shares exist, so neither add asks a question. The selection is cleared in
+                // between so that the second name is added rather than applied to the first.
+                IServerInterface first = AddHistory(list, servers, "HISTORY1", Path.GetTempPath());
+                Field<ListBox>(list, "lstServers").ClearSelected();
+                IServerInterface second = AddHistory(list, servers, "HISTORY2", AppDomain.CurrentDomain.BaseDirectory);
+                Assert.NotSame(first, second);
+                Assert.Equal(2, servers.Count);
+                Assert.Equal(2, Field<ListBox>(list, "lstServers").Items.Count);
+
+                // Selecting a server loads its own name and share into the panel, and selecting
+                // the other one replaces both.
+                list.SelectedServer = first;
+                Assert.Equal("HISTORY1", list.LGHServerName);
+                Assert.Equal(Path.GetTempPath(), list.LGHUNCPath);
+                list.SelectedServer = second;
+                Assert.Equal("HISTORY2", list.LGHServerName);
+                Assert.Equal(AppDomain.CurrentDomain.BaseDirectory, list.LGHUNCPath);
+
+                // Remove takes only the selected server; the other stays in the collection and
+                // in the list box.
+                list.SelectedServer = first;
+                Click(list, "btnRemove");
+                Assert.Equal(1, servers.Count);
+                Assert.Null(servers.GetServer("HISTORY1"));
+                Assert.Same(second, servers.GetServer("HISTORY2"));
+                Assert.Single(Field<ListBox>(list, "lstServers").Items);
+            }
+            finally
+            {
+                list.FindForm().Dispose();
             }
         }
 
@@ -396,6 +482,43 @@
         }
 
         [Fact]
+        public void ServersDialogListsExistingServersAndClosesWithoutAskingWhenNothingIsPending()
+        {
+            // The collection is filled through a configurator of its own before the dialog opens.
+            var servers = new aaServers();
+            aaServerListConfigurator setup = ShowList(servers);
+            try
+            {
+                Enter(setup, "localhost", "standin");
+                Click(setup, "btnAdd");
+            }
+            finally
+            {
+                setup.FindForm().Dispose();
+            }
+
+            Form dialog = null;
+            int listed = -1;
+            // Only the dialog itself is answered. A question on closing would be one window more
+            // than expected.
+            ModalDialogs.Answer(
+                () => aaServersConfigurator.EditServersList(servers, null, null, false, false),
+                form =>
+                {
+                    dialog = form;
+                    var list = ((aaServersConfigurator)form).ServerListConfigurator;
+                    listed = Field<ListBox>(list, "lstServers").Items.Count;
+                    // Nothing is typed, so there is no pending add when Close is clicked.
+                    Later(() => Click(form, "btnClose"));
+                });
+            Assert.False(dialog.Visible);
+            Assert.Equal(1, listed);
+            // Closing neither drops the existing server nor adds another.
+            Assert.Equal(1, servers.Count);
+            Assert.NotNull(servers.GetServer("localhost"));
+        }
+
+        [Fact]
         public void NotificationsReportFloodsAndReconnectOnFailover()
         {
             IServerInterface server = StandInServer.LoggedOn();
